The event comparer always collapses events that share an `EventId`, even when they belong to different systems. `Event` is a customer-wise entity that carries a `SystemId`, so merging events gathered across systems can silently drop distinct events. Callers need a way to treat events as equal only when both the id and the system match. Existing uses should keep today's id-only behaviour.

`EventEqualityComparerByEventId` decides equality from `EventId` alone, and `GetHashCode` returns `EventId` cast to int. `Event` derives from `NCheckCustomerwiseEntity`, which the file header says supplies `SystemId`. So an event is scoped to a system, yet the comparer ignores that scope. If a caller pulls events for several systems into one list and runs `Distinct` or a `HashSet` with this comparer, two events with the same `EventId` but different `SystemId` collapse into one. Whichever came first wins, and the other vanishes without a trace.

I don't want to change the default. Code elsewhere probably relies on id-only collapsing, and task code already creates the task comparer with a parameterless constructor. The event comparer is likely created the same way. So the parameterless constructor must keep comparing by `EventId` only. I'll add a second constructor that takes a `bool matchSystemId` and stores it in a readonly field. The parameterless one chains to it with `false`.

I considered a separate comparer class for the id-plus-system case. That would duplicate the id logic and the hash, and give the file a third comparer to keep aligned. A flag on the existing class keeps one definition of "same event". The task comparer stays untouched, because nothing in this file shows that `Task` carries a `SystemId`.

For the system check itself, I don't know `SystemId`'s exact type. `object.Equals(x.SystemId, y.SystemId)` works for a value type, a string or a Guid, and it handles nulls on either side. I write `object.Equals` explicitly rather than a bare `Equals(...)`. A bare call inside a class that defines its own two-argument `Equals` reads ambiguously, even though overload resolution would pick the static one.

The Equals body is restructured so it returns false as soon as the ids differ. Only when the ids match and the flag is set does `SystemId` decide the result.

`GetHashCode` can stay as it is. Under the stricter rule, equal events still share `EventId`, so they still get the same hash. Events that differ only in `SystemId` merely share a bucket. The existing comment about ids 1 and 4294967297 remains true. The header comment does become incomplete, so I'll mention the optional system match there.

Consider event A with `EventId` 7 and `SystemId` 1, and event B with `EventId` 7 and `SystemId` 2. Both hash to 7 in every mode. Today, `Equals(A, B)` is true, and `Distinct` keeps only A. With `new EventEqualityComparerByEventId()` the result is unchanged. With `new EventEqualityComparerByEventId(true)`, `Equals(A, B)` is false and both events survive. Two events with `EventId` 7 and the same `SystemId` remain equal in both modes. Events with different ids are never equal, whatever the flag.

A test should cover four cases:
- The default constructor still merges A and B.
- The flagged constructor keeps them apart.
- The flagged constructor still merges true duplicates.
- A `HashSet` built with the flag holds two entries for A and B.

Callers stay unaffected, since the one existing constructor signature is preserved.

@@ -2,7 +2,8 @@
  * Defines a serializable event record that inherits SystemId from NCheckCustomerwiseEntity, plus
  * two comparers that treat two events, or two Task objects, as equal when their ids match. Pass
  * these comparers to Distinct or to a HashSet so that instances sharing an id collapse into one,
- * whatever their other properties hold.
+ * whatever their other properties hold. The event comparer can optionally also require a matching
+ * SystemId, so that events of different systems that share an EventId are kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,35 @@
 
 	public class EventEqualityComparerByEventId : IEqualityComparer<Event>
 	{
+		private readonly bool _matchSystemId;
+
+		/// <summary>
+		/// Compares events by EventId only.
+		/// </summary>
+		public EventEqualityComparerByEventId()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When matchSystemId is true, two events are equal only if both their EventId and
+		/// their SystemId match, so events of different systems sharing an id stay distinct.
+		/// </summary>
+		public EventEqualityComparerByEventId(bool matchSystemId)
+		{
+			_matchSystemId = matchSystemId;
+		}
 
 		/// <summary>
 		/// Both arguments are dereferenced directly, so callers must pass non-null events.
 		/// </summary>
 		public bool Equals(Event x, Event y)
 		{
-			if (x.EventId == y.EventId)
-				return true;
-			return false;
+			if (x.EventId != y.EventId)
+				return false;
+			if (_matchSystemId)
+				return object.Equals(x.SystemId, y.SystemId);
+			return true;
 
 		}
 
